The admin users list can be wrong while it is on screen. Until initialization has got far enough, it is an unfiltered, unsorted view of every user in the account, so people who are not admins can appear as admins. Sorting is also switched on before the name ordering is supplied. Later, changing an admin's name does not move that admin to the right position. The list should hold only admins, ordered by name, from the moment the view model exists, and it should stay in that order when names change. Opening the screen should still request a fresh user list.

The constructor assigns AdminUsers as a SynchronizedFilterAndSortCollection over userModel.Users and gives it no filter, comparer or sort flag. Those three settings arrive only in Initialize, after base.Initialize has been awaited, after the refresh request has been sent, and then inside a callback run through InvocationHelper.InvokeOnBackgroundThreadAsync. Until that callback runs, the public property hands out a collection that has not been told to leave anybody out. For a list whose whole purpose is to say who the admins are, that is a wrong answer and not merely an unfinished one.

The length of that window is not under this class's control. It depends on how long base.Initialize takes and on when the background callback is scheduled. If base.Initialize throws, the callback never runs and the collection stays unfiltered for good. The existing comment also admits that the filter and ordering are set while the reload may still be running, so the view can be reconfigured at the same time as its source list is being refilled.

The order inside the callback is a second weakness. IsSorted becomes true one statement before Comparer is assigned, so for a moment the collection is asked to sort without the ordering this screen wants. What it does then depends on the collection class: it probably falls back to some default or sorts twice. I don't need to know which, because assigning Comparer first and IsSorted last avoids the question.

The third problem concerns what happens later. The list of property names passed to the collection contains only nameof(User.IsAdmin). Those are probably the properties whose changes make the collection re-evaluate an item, which fits the filter. The ordering, however, reads Name, and Name is not in that list. A renamed admin therefore most likely stays at the old position until something else causes a new sort. The collection needs both names, because the filter depends on one and the comparer on the other.

Take a source list of Carol (admin), Bob (not an admin) and adam (admin). With the present lines, AdminUsers right after construction covers Carol, Bob and adam, in source order as far as I can infer, and it becomes adam, Carol only once the callback has finished. With the new lines it is adam, Carol as soon as the constructor returns. If Carol is then renamed to Abel, the present collection is not told to watch Name and would keep adam, Abel. With Name observed as well, it should become Abel, adam, since the culture-sensitive comparison puts Abel before adam.

The simplest cure is to configure the collection completely before it is assigned to the property. I put that in a private static method, CreateAdminUsers, which builds the collection in a local variable, sets Filter, then Comparer, then IsSorted, and returns it. The constructor assigns the result, so no reader can get hold of a half-configured collection. Setting the filter first also means that only admins should need sorting.

I considered keeping the background callback and merely moving it ahead of the refresh request. That would fix the overlap with the reload, but the unfiltered window would remain, because construction and initialization are still separate steps. Leaving AdminUsers null until the callback finishes would be worse, since a view that binds early would find nothing and would need a change notification. The price of my choice is that the first filter and sort run on whichever thread constructs the view model. For the users of one account that is probably a small cost, but it should be checked against a large account.

Initialize then has only two jobs: await base.Initialize and send RefreshUserListMessage(true) as it does today. The request is still not awaited, but that no longer matters for correctness, because the filter and ordering are already in place when reloaded users arrive. Its task now completes without waiting for a background callback. The constructor keeps its parameters, and AdminUsers keeps its type and accessors, so the menu view model that navigates here and the Android page typed on this view model are unaffected. The file header describes the background step, so it has to be corrected too.

A test should construct the view model over a mixed user list and, without calling Initialize, check that AdminUsers yields only admins in name order. A second test should rename an admin and expect the position to change, and a third should switch IsAdmin on and off and expect the user to appear and disappear. The rename case also confirms the one thing I am inferring, namely that the collection reacts to the property names it receives and that User raises a change notification for Name. Finally, a test on Initialize should check that one refresh request is still sent.

@@ -1,7 +1,7 @@
 /*
  * Shows the account's admin users as a live filtered and sorted view over the user model's list,
- * and opens the admin selector screen on command. Initialize asks for a fresh user list, then sets
- * the IsAdmin filter and name ordering on a background thread.
+ * and opens the admin selector screen on command. The IsAdmin filter and name ordering are in place
+ * from construction on; Initialize only asks for a fresh user list.
  */
 using PrivoDex.Core.ApiLib.Controllers;
 using PrivoDex.Core.ApiLib.ViewModels;
@@ -38,27 +38,24 @@
             _navigationService = navigationService;
 
             // Built directly over userModel.Users, the list that the refresh request in Initialize
-            // asks to be reloaded.
-            AdminUsers = new SynchronizedFilterAndSortCollection<User>(userModel.Users, new List<string> { nameof(User.IsAdmin) });
+            // asks to be reloaded, and fully configured before anyone can read it.
+            AdminUsers = CreateAdminUsers(userModel);
         }
 
+        /// <summary>
+        /// The account's admins, ordered by name. The filter and ordering already apply when the
+        /// constructor returns, so this never exposes users who are not admins.
+        /// </summary>
         public SynchronizedFilterAndSortCollection<User> AdminUsers { get; private set; }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            // The request is not awaited, so the filter and ordering below are set while the
-            // reload may still be running.
+            // The request is not awaited. AdminUsers is already filtered and sorted, so reloaded
+            // users can arrive at any time.
             var refreshRequest = new RefreshUserListMessage(true);
             _messageBroker.SendRequest<RefreshUserListMessage, bool>(refreshRequest);
-
-            await InvocationHelper.InvokeOnBackgroundThreadAsync(() =>
-            {
-                AdminUsers.Filter = (User u) => u.IsAdmin;
-                AdminUsers.IsSorted = true;
-                AdminUsers.Comparer = new AdminUserNameEqualityComparer();
-            });
         }
 
         public ICommand SelectAdminUsersCommand
@@ -66,6 +63,31 @@
             // Each read builds a new command, and running it starts navigation without waiting for
             // it to finish.
             get => new MvxCommand(() => _navigationService.Navigate<AccountSettingsAdminUserSelectorViewModel>());
+        }
+
+        /// <summary>
+        /// Builds the view over the user model's list with its filter and ordering already set, so
+        /// that it cannot be read before they apply.
+        /// </summary>
+        private static SynchronizedFilterAndSortCollection<User> CreateAdminUsers(IUserModel userModel)
+        {
+            // The filter depends on IsAdmin and the ordering on Name, so a change to either one
+            // has to bring the view up to date.
+            var observedProperties = new List<string>
+            {
+                nameof(User.IsAdmin),
+                nameof(User.Name)
+            };
+
+            var adminUsers = new SynchronizedFilterAndSortCollection<User>(userModel.Users, observedProperties);
+
+            // The filter comes first, so that only admins need sorting, and the comparer comes
+            // before IsSorted, so that sorting never starts without it.
+            adminUsers.Filter = (User u) => u.IsAdmin;
+            adminUsers.Comparer = new AdminUserNameEqualityComparer();
+            adminUsers.IsSorted = true;
+
+            return adminUsers;
         }
 
         /// <summary>
